Several effect tests treat an edit as done once the clip record shows the new length. They never check that the film on disk was rebuilt. A stale film of the old length would still pass for border, gap, text and effect films.

The gap test's name promises a black film, but no pixel is ever checked.

The device 10 test gives device 10 a block rectangle 16 rows tall starting at row 8. That runs past the 32 x 16 plan it claims to build.

Each add and edit should be checked against the film itself, and the plan setup should match its lights.

The tests in this class drive each effect button and then mostly read the clip record in slot 0 of programme 0: Mode, lenth_real, sometimes CadrDisp. The film's frame count is checked once, right after the border film is added, through QPFilm_Info with the expected {32, 8, 20}. After the edit steps, the border, gap and effect tests check the new length only through lenth_real (30, 25, 12). The text test only checks that lenth_real grew.

That leaves a hole. lenth_real is a field the edit handler writes. If the handler updated that field but left the old film file in place, every one of those asserts would still pass. The clip would then claim 30 frames while the file holds 20, or claim 25 while the file holds 15. Playback would read past the end or show old content, and nothing in the tests would notice. Only the device 10 test already asks QPFilm_Info about a film remade by an edit, and even there it checks width and height but not the frame count.

The gap test has a second, smaller hole. Its name says it adds a black film, yet it only reads the size of frame 14 and never looks at a pixel. A gap film that carried the previous screen content, or anything lit, would pass.

The device 10 test has a setup slip. The points it gives device 10 lie on rows 8 to 15: i = 0 gives (0, 8) and i = 255 gives (31, 15). The comment says the result is a 32 x 16 plan. The project rectangle is set to (0, 0, 32, 16). The block rectangle for device 10, however, is (0, 8, 32, 16), which spans rows 8 to 23. Device 0's rectangle, (0, 0, 32, 8), shows that the fourth value is a height, not a bottom edge. So device 10 should be (0, 8, 32, 8). As written, the block overhangs the project by eight rows. The later assertion that films cover exactly 32 x 16 then probably rests on the project rectangle alone, not on a consistent plan.

I want one way to say "the film on disk matches this clip and this plan", used after every add and edit whose film the tests already read. I'll add a static AssertFilm(f, m, width, height) next to the other helpers. It reads slot m, asks QPFilm_Info for the film's width, height and frame count, and requires them to equal the given plan size and the clip's lenth_real. It then reads the last frame, lenth_real - 1, and requires that frame to have the plan's size. Tying the count to lenth_real is the point: whatever length the edit wrote into the record, the file has to agree with it.

I'll also add AnyLit(f, m, n). It returns whether any pixel of frame n of slot m's film is lit, using the same Lit rule as the rest of the class, so transparent black stays unlit. The text test already has an inline double loop for this. I'll leave that loop as it is rather than rewrite it, so its assertion stays exactly what it was, and use the helper only where new checks are needed.

I could simply repeat the border test's three-element QPFilm_Info comparison at each site. That inline form calls QPFilm_Info three times and hardcodes the frame count, which is exactly the number that drifts between add and edit. A helper that takes the count from the clip keeps each site to one line and makes the agreement between record and file the thing being tested.

In the border test, after the edit sets 30 frames and clears checkBox2, I'll call AssertFilm(f, 0, 32, 8) and also assert QPFilm_Info's third value is 30. The explicit 30 guards against the edit leaving both the record and the file untouched, which the existing lenth_real check already covers, but the two read together say plainly what is expected. I'll also assert that the corner (0, 0) is still lit in frame 5, so clearing the second line removes only the inner pixel and not the border.

For the gap film, with length 15 the last frame index is 14. After the add I'll check AssertFilm(f, 0, 32, 8) and that frames 0 and 14 have no lit pixel. After the edit to 25, the last frame is 24. AssertFilm then requires QPFilm_Info to report 25 frames, and AnyLit on frame 24 must be false. Under the present lines, a gap edit that only rewrote lenth_real would pass. With the new lines, QPFilm_Info would still report 15, and reading frame 24 would be out of range.

For the text film, lenth_real is only bounded from below, so AssertFilm is the natural check: whatever the count is, the file must agree with it at 32 x 8. After the edit to "ABABAB" I'll repeat AssertFilm, require the middle frame of the new length to have a lit pixel, and require that DIR_text still exists. A film that grew in the record but kept the "AB" frames would then fail.

For the effect film, I'll add AssertFilm after the add (10 frames) and after the edit (12 frames). I'll also re-check that (20, 5) in frame 3 is still lit after the edit, since 3 is inside both lengths.

In the device 10 test, besides correcting the rectangle to (0, 8, 32, 8) and its comment, I'll call AssertFilm with 32 x 16 for the new text film in slot 0, for the new effect film in slot 1, and again after that effect film is edited. The existing width-and-height check after the edit stays. AssertFilm adds the frame count and the last-frame size on top of it.

Edge cases: AssertFilm reads frame lenth_real - 1, so it must not be called on a clip of length 0. Every site here has a length of 10 or more. I leave the capture test alone. Its film is recorded from the screen, and whether its stored frame count follows lenth_real exactly still has to be checked. The hand-film test cancels both hand-film dialogs, so it has no hand film to compare.

Nothing here drops or loosens an existing assertion. The only setup value that changes is device 10's block rectangle, which now matches the rows its lights occupy.

@@ -66,6 +66,36 @@
             return c.R + c.G + c.B > 0;
         }
 
+        /// <summary>
+        /// Checks the film file of slot m in programme 0 against the plan and the clip: its width
+        /// and height are the plan's, its frame count is the clip's length, and its last frame
+        /// reads at the plan's size. An edit that only rewrites the clip record fails here.
+        /// </summary>
+        static void AssertFilm(Form1 f, int m, int width, int height)
+        {
+            Form1.Mo clip = Clip(f, m);
+            int[] info = f.QPFilm_Info(clip.dir);
+            Assert.Equal(new[] { width, height, clip.lenth_real }, new[] { info[0], info[1], info[2] });
+            Assert.Equal(new Size(width, height), f.QPFilm_Read(clip.dir, clip.lenth_real - 1).Size);
+        }
+
+        /// <summary>True when any pixel of frame n of the film in slot m is lit.</summary>
+        static bool AnyLit(Form1 f, int m, int n)
+        {
+            Bitmap frame = new Bitmap(f.QPFilm_Read(Clip(f, m).dir, n));
+            for (int x = 0; x < frame.Width; x++)
+            {
+                for (int y = 0; y < frame.Height; y++)
+                {
+                    if (Lit(frame.GetPixel(x, y)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         static void Edit(Form1 f, int m)
         {
             // Both indexes are set before the edit button handler runs, because the asserts expect
@@ -139,6 +169,11 @@
                 // lit.
                 Assert.Equal(0, Clip(f, 0).B_Gam_C);
                 Assert.False(Lit(Shown(f, 5, 1, 1)));
+                // The edit remakes the film on disk: 30 frames at the plan's size, and the corner
+                // stays lit as the outer line.
+                AssertFilm(f, 0, 32, 8);
+                Assert.Equal(30, f.QPFilm_Info(Clip(f, 0).dir)[2]);
+                Assert.True(Lit(Shown(f, 5, 0, 0)));
 
                 // A cancelled add must leave slot 1's Mode null, meaning no clip was added.
                 TestSupport.Answer<Form_Border>(d => DialogResult.Cancel);
@@ -165,6 +200,11 @@
                 // A length of 15 makes 14 the last frame index, and that frame is read at the
                 // plan's 32 x 8 size.
                 Assert.Equal(new Size(32, 8), f.QPFilm_Read(Clip(f, 0).dir, 14).Size);
+                // The film holds the 15 frames of the clip, and it is black: no pixel of its first
+                // or last frame is lit.
+                AssertFilm(f, 0, 32, 8);
+                Assert.False(AnyLit(f, 0, 0));
+                Assert.False(AnyLit(f, 0, 14));
 
                 decimal length = 0;
                 TestSupport.Answer<Form_Gap>(d =>
@@ -177,6 +217,9 @@
                 Edit(f, 0);
                 Assert.Equal(15m, length);
                 Assert.Equal(25, Clip(f, 0).lenth_real);
+                // The edited film has 25 frames on disk, so frame 24 exists, and it is still black.
+                AssertFilm(f, 0, 32, 8);
+                Assert.False(AnyLit(f, 0, 24));
 
                 TestSupport.Answer<Form_Gap>(d => DialogResult.Cancel);
                 TestSupport.Call(f, "toolStripButton26_Click");
@@ -219,6 +262,8 @@
                 }
                 Assert.True(lit);
                 Assert.False(Lit(new Bitmap(f.QPFilm_Read(clip.dir, 0)).GetPixel(0, 4)));
+                // Whatever the frame count is, the film file must agree with the clip's length.
+                AssertFilm(f, 0, 32, 8);
 
                 string text = null;
                 decimal speed = 0;
@@ -236,6 +281,11 @@
                 Assert.Equal("AB", text);
                 Assert.Equal(2m, speed);
                 Assert.True(Clip(f, 0).lenth_real > length);
+                // The longer film is written to disk with the new length, its middle frame shows
+                // text, and the text file is kept.
+                AssertFilm(f, 0, 32, 8);
+                Assert.True(AnyLit(f, 0, Clip(f, 0).lenth_real / 2));
+                Assert.True(File.Exists(Clip(f, 0).DIR_text));
 
                 TestSupport.Answer<Form_TEXT>(d => DialogResult.Cancel);
                 TestSupport.Call(f, "toolStripButton23_Click");
@@ -264,6 +314,7 @@
                 Assert.Equal(new Size(32, 8), clip.CadrDisp.Size);
                 // In frame 3, the pixel at (20, 5) must be lit.
                 Assert.True(Lit(Shown(f, 3, 20, 5)));
+                AssertFilm(f, 0, 32, 8);
 
                 decimal length = 0;
                 TestSupport.Answer<Form_MakeFilm>(d =>
@@ -276,6 +327,9 @@
                 Edit(f, 0);
                 Assert.Equal(10m, length);
                 Assert.Equal(12, Clip(f, 0).lenth_real);
+                // The remade film has 12 frames on disk and frame 3 still lights (20, 5).
+                AssertFilm(f, 0, 32, 8);
+                Assert.True(Lit(Shown(f, 3, 20, 5)));
 
                 TestSupport.Answer<Form_MakeFilm>(d => DialogResult.Cancel);
                 TestSupport.Call(f, "toolStripButton22_Click");
@@ -303,9 +357,10 @@
                     dat[i] = new Point(i % 32, 8 + i / 32);
                 }
                 cells[0, 0].DAT = dat;
-                // The block rectangle for device 10 and the project rectangle are both set before
-                // the screen is rebuilt, which makes the plan 32 x 16.
-                TestSupport.Get<Rectangle[]>(f, "Block_Loction_all")[10] = new Rectangle(0, 8, 32, 16);
+                // The block rectangle for device 10 covers rows 8 to 15, the 8 rows its points lie
+                // on, and the project rectangle covers both plans. Both are set before the screen
+                // is rebuilt, which makes the plan 32 x 16.
+                TestSupport.Get<Rectangle[]>(f, "Block_Loction_all")[10] = new Rectangle(0, 8, 32, 8);
                 TestSupport.Set(f, "Prj.Block_Loction_all", new Rectangle(0, 0, 32, 16));
                 TestSupport.Set(f, "Prj.Block_bm_all", new Bitmap(32, 16));
                 TestSupport.Call(f, "UP_dateScreen_Show", 0);
@@ -318,6 +373,7 @@
                 TestSupport.Call(f, "toolStripButton23_Click");
                 // A new text film is expected to span both plans, 32 x 16.
                 Assert.Equal(new Rectangle(0, 0, 32, 16), Clip(f, 0).CadrDisp);
+                AssertFilm(f, 0, 32, 16);
 
                 TestSupport.Answer<Form_MakeFilm>(d =>
                 {
@@ -326,12 +382,15 @@
                 });
                 TestSupport.Call(f, "toolStripButton22_Click");
                 Assert.Equal(new Rectangle(0, 0, 32, 16), Clip(f, 1).CadrDisp);
+                AssertFilm(f, 1, 32, 16);
                 // The method group Ok confirms the edit dialog unchanged; the film remade on
                 // confirm is then expected at 32 x 16.
                 TestSupport.Answer<Form_MakeFilm>(Ok);
                 Edit(f, 1);
                 int[] info = f.QPFilm_Info(Clip(f, 1).dir);
                 Assert.Equal(new[] { 32, 16 }, new[] { info[0], info[1] });
+                // The remade film also keeps the clip's frame count.
+                AssertFilm(f, 1, 32, 16);
                 Close(f);
             });
         }
